When a selection is widened inside an XML start tag, a useful step is missing. Once the element name or the full set of attributes is selected, the next expansion skips straight to the default result, although users often want the name and attributes together without the angle brackets. The attributes step also disappears entirely when the last attribute has no known end, even if earlier attributes are properly located. Expansion should offer the name with its attributes as its own step, and should still work from the attributes whose ends are known. Other steps should stay as they are.

For an element node, the finder tries two ranges of its own before falling back to the base class. The first is the element name, built from the node's start offset plus one and the name's length. The second is the span from the first attribute's start to the last attribute's end. Each is returned only if it contains the search range and is not equal to it, which is what makes repeated expansion move outwards.

The trouble is that these two ranges sit side by side, not one inside the other. The comment on the name check says a selection equal to the name widens to the attributes or to the base result, but in a normal start tag the attributes begin after the name, so their span cannot contain it. A selected name therefore always goes to the base result, and so does a selected set of attributes. A selection that runs from the name into an attribute matches neither range and ends up there as well.

Take `<item id="7" lang="en">` at offset 0. The name is 1 to 5, the attributes together are 6 to 22, and the closing bracket is at 22. With 1 to 5 selected, the present lines reject the name as equal and the attributes as not containing it, so the base decides. With 6 to 22 selected, the attributes are equal and the base decides again. I want both selections to give 1 to 22, and only a selection of 1 to 22 to pass on to the base.

The second gap is in the condition around the attributes. Offsets there are nullable, and the condition demands an end offset from the very last attribute. If `lang` in that example has no end, a search range of 8 to 9 gets nothing from the attributes step, although `id` is fully located. I would search backwards for the last attribute that does have an end. That gives 12, so the same search range yields 6 to 12, then 1 to 12, and then the base result. This situation is most likely while someone is still typing an attribute, which is just when expansion is handy.

The combined range can be computed from what the method already has. It starts at the node's start plus one, the same offset as the name, and ends where the attributes span ends. I considered covering the whole start tag including its brackets, but nothing in these lines gives the position of the closing bracket, and guessing it from the last attribute would break on whitespace or a self-closing tag. I also leave out a step for each single attribute, because attributes probably have AST nodes of their own that the base class already handles.

The order of the checks matters. The name and the attributes must both be tried before the combined range, or a caret in the name would jump over the name. The attributes span is normalized in case its offsets are reversed, so the combined end takes the larger of the first start and the known end, and always reaches as far as that span. The containment and inequality test is now needed three times, so I put it in one small helper. The existing inequality only makes sense if `Contains` accepts equal ranges, so ranges sharing a start or an end should pass as well.

If no attribute has an end, or the first has no start, the attributes and combined steps are both skipped and the base decides, as it does now. An element without attributes gains no new step. The language class registers the finder through its parameterless constructor, which is unaffected, and the only public effect is which range comes back.

A test should pin down the full sequence for the two-attribute example from both starting points, plus a selection that crosses from the name into `id`. Another should use an element whose last attribute has no end, and a third an element without attributes. Any existing expectation that a selected name or attribute list widens directly to the element will need the intermediate step; whether the present tests contain one still has to be checked.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a code block finder for Xml.
     /// </summary>
+    /// <remarks>
+    /// Within a start tag, a selection widens from the element name or from the attributes to the
+    /// name and attributes together, and from there to the result of the base class.
+    /// </remarks>
     public class XmlCodeBlockFinder : LLParseDataCodeBlockFinder
     {
         private const int ElementAstNodeId = QuaneniaSoftware.Text.Languages.Xml.Ast.Implementation.XmlAstNodeId.Element;
@@ -40,8 +44,8 @@
                     //
                     var nameRange = TextRange.FromSpan(astNodeSnapshotRange.StartOffset + 1, (elementNode.Name != null ? elementNode.Name.Length : 0));
                     // A search range equal to the name range is not returned again, so the
-                    // selection widens to the attributes or to the base result.
-                    if ((nameRange.Contains(searchRangeInAstNodeSnapshot)) && (searchRangeInAstNodeSnapshot.TextRange != nameRange))
+                    // selection widens to the name and attributes together or to the base result.
+                    if (IsWiderRange(nameRange, searchRangeInAstNodeSnapshot))
                         return new TextSnapshotRange(astNodeSnapshotRange.Snapshot, nameRange);
 
                     // Check against all attributes
@@ -49,15 +53,22 @@
                     if (elementNode.HasAttributes)
                     {
                         var firstAttribute = elementNode.Attributes[0];
-                        var lastAttribute = (elementNode.Attributes[elementNode.Attributes.Count - 1]);
-                        if ((firstAttribute != null) && (firstAttribute.StartOffset.HasValue) && (lastAttribute != null) && (lastAttribute.EndOffset.HasValue))
+                        var attributesEndOffset = GetAttributesEndOffset(elementNode);
+                        if ((firstAttribute != null) && (firstAttribute.StartOffset.HasValue) && (attributesEndOffset.HasValue))
                         {
-                            // The span runs from the first attribute's start to the last
-                            // attribute's end and is normalized in case those offsets are
+                            // The span runs from the first attribute's start to the last known
+                            // attribute end and is normalized in case those offsets are
                             // reversed.
-                            var attributesRange = new TextRange(firstAttribute.StartOffset.Value, lastAttribute.EndOffset.Value).NormalizedTextRange;
-                            if ((attributesRange.Contains(searchRangeInAstNodeSnapshot)) && (searchRangeInAstNodeSnapshot.TextRange != attributesRange))
+                            var attributesRange = new TextRange(firstAttribute.StartOffset.Value, attributesEndOffset.Value).NormalizedTextRange;
+                            if (IsWiderRange(attributesRange, searchRangeInAstNodeSnapshot))
                                 return new TextSnapshotRange(astNodeSnapshotRange.Snapshot, attributesRange);
+
+                            // Check against the name and attributes together, without angle brackets
+                            //
+                            var tagContentsEndOffset = Math.Max(firstAttribute.StartOffset.Value, attributesEndOffset.Value);
+                            var tagContentsRange = new TextRange(astNodeSnapshotRange.StartOffset + 1, tagContentsEndOffset);
+                            if (IsWiderRange(tagContentsRange, searchRangeInAstNodeSnapshot))
+                                return new TextSnapshotRange(astNodeSnapshotRange.Snapshot, tagContentsRange);
                         }
                     }
                 }
@@ -65,5 +76,28 @@
 
             return base.GetSnapshotRange(searchSnapshotRange, astNode, astNodeSnapshotRange);
         }
+
+        /// <summary>
+        /// Gets the end offset of the last attribute that has one, or <c>null</c> if no attribute does.
+        /// </summary>
+        private static int? GetAttributesEndOffset(Element elementNode)
+        {
+            for (var index = elementNode.Attributes.Count - 1; index >= 0; index--)
+            {
+                var attribute = elementNode.Attributes[index];
+                if ((attribute != null) && (attribute.EndOffset.HasValue))
+                    return attribute.EndOffset.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether the candidate range contains the search range without being equal to it.
+        /// </summary>
+        private static bool IsWiderRange(TextRange candidateRange, TextSnapshotRange searchRange)
+        {
+            return (candidateRange.Contains(searchRange)) && (searchRange.TextRange != candidateRange);
+        }
     }
 }
